The registration form asks for the password only once. A typo in that single field goes straight to the server, and the new account ends up with a password the user never meant to choose. They only find out at their next sign-in, locked out of an account they just created.

The page should ask for the password a second time. When the two entries differ, it should show a clear message in the existing error box and send nothing. The second entry should look and behave like the password field and sit directly below it.

Today the page draws four bound text fields: Username, Full Name, Email Address and Password. The Password field is the last one and carries the "account-lastfield" class. CreateAccountPressed builds a RegisterRequest from those four properties and sends it at once. Nothing on the page checks that the password is what the user meant to type. It is masked, so the user cannot see a slip either. Probably the request's own validation only checks the form of the value, not whether it was intended. So a mistyped password becomes the real one.

The usual fix on a sign-up form is a confirmation entry that must match before anything is sent. I add a ConfirmPassword property next to Password. It is bound through the same AddTextField helper, with type "password" and the same "lock" icon, so it looks like a sibling of the field above it. Because it is now the last field, it takes "account-lastfield", and Password moves to "account-field". That class change on the Password field is visible in the markup, and it is intended: the bottom-spacing class belongs on whichever field is last.

The check goes at the top of CreateAccountPressed, before the try block. It compares Password and ConfirmPassword with string.Equals and StringComparison.Ordinal. That is an exact, culture-free comparison, which is what passwords need. On a mismatch it sets ErrMessage to "Passwords do not match.", sets ErrVisible to true and returns without calling Client.SendRequest, so nothing reaches the server. The method still returns Task, so the EventCallback awaits it and re-renders, and the ErrorMessage component shows the text the same way it shows server errors.

I considered putting the check inside the try and throwing a ValidationException, which the existing catch filter already turns into a message. That would route a plain page-level check through an exception for no gain. A direct assignment and early return is shorter and clearer.

The sequence numbers need care. The summary on BuildRenderTree explains the scheme: four fields at 10, 30, 50 and 70, each using eleven numbers, then the error box at 90 and the button row at 100. A fifth field at 90 would use 90 through 100. So the error box moves to 110–113 and the button row to 120–134, keeping the same relative offsets. The summary comment is rewritten to describe five fields and the new starting points. The Type slot stays reserved as AddTextField already handles it, so the new field's numbers line up with the others.

Edge cases follow from the ordinal comparison. If both fields are left empty, both properties are null and string.Equals(null, null) is true. The page then sends the request exactly as today, and the empty password is probably rejected by the request's own validation with its existing message. If only one field is filled, null versus a value is unequal, and the mismatch message appears. Case and trailing spaces count: "Secret1" against "secret1" is a mismatch, as it should be for a password.

Two examples. With Password "hunter22" and the confirmation "hunter2", the present page has no confirmation and sends "hunter22" as the password. The new page shows "Passwords do not match." and sends nothing. With both set to "hunter22", the new page continues to the same request and, on an OK reply, the same storage writes and navigation to emailverif as today. The confirmation value is never stored or sent.

A test should render the page, fill Password and the confirmation with different values, and press Create Account. It should assert that the error text appears and that the client is never called. A second case should fill both identically and check that the request is sent as before. Existing tests that only render the page still work, since the component's route and layout are unchanged.

@@ -39,6 +39,7 @@
         public string FullName { get; set; }
         public string Email { get; set; }
         public string Password { get; set; }
+        public string ConfirmPassword { get; set; }
 
         public bool ErrVisible { get; set; }
         public string ErrMessage { get; set; }
@@ -64,10 +65,19 @@
         /// <summary>
         /// Returns Task, so EventCallback awaits it and renders the page afterwards. A
         /// ValidationException or a failed exchange with the server shows its message; a non-OK
-        /// response shows the reply's error text.
+        /// response shows the reply's error text. When the two password fields differ, a mismatch
+        /// message is shown and no request is sent.
         /// </summary>
         protected async Task CreateAccountPressed()
         {
+            if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                // Nothing is sent while the two password fields differ.
+                ErrMessage = "Passwords do not match.";
+                ErrVisible = true;
+                return;
+            }
+
             try
             {
                 // The constructor takes Email, FullName, Username, Password, an order that differs
@@ -113,8 +123,8 @@
         }
 
         /// <summary>
-        /// The four fields at 10, 30, 50 and 70 each take eleven sequence numbers (70 uses 70–80),
-        /// so the error box starts at 90 and the button row at 100.
+        /// The five fields at 10, 30, 50, 70 and 90 each take eleven sequence numbers (90 uses
+        /// 90–100), so the error box starts at 110 and the button row at 120.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,34 +135,35 @@
             AddTextField(builder, 10, "Username", null, "account-field", "sentiment_satisfied_alt", Username, value => Username = value, () => Username);
             AddTextField(builder, 30, "Full Name", null, "account-field", "person", FullName, value => FullName = value, () => FullName);
             AddTextField(builder, 50, "Email Address", "email", "account-field", "email", Email, value => Email = value, () => Email);
-            AddTextField(builder, 70, "Password", "password", "account-lastfield", "lock", Password, value => Password = value, () => Password);
+            AddTextField(builder, 70, "Password", "password", "account-field", "lock", Password, value => Password = value, () => Password);
+            AddTextField(builder, 90, "Confirm Password", "password", "account-lastfield", "lock", ConfirmPassword, value => ConfirmPassword = value, () => ConfirmPassword);
 
-            builder.OpenComponent<ErrorMessage>(90);
-            builder.AddAttribute(91, "Visible", ErrVisible);
-            builder.AddAttribute(92, "ChildContent", (RenderFragment)(content => content.AddContent(93, ErrMessage)));
+            builder.OpenComponent<ErrorMessage>(110);
+            builder.AddAttribute(111, "Visible", ErrVisible);
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(content => content.AddContent(113, ErrMessage)));
             builder.CloseComponent();
 
-            builder.OpenElement(100, "div");
-            builder.AddAttribute(101, "class", "btn-row");
+            builder.OpenElement(120, "div");
+            builder.AddAttribute(121, "class", "btn-row");
 
-            builder.OpenComponent<MatButton>(102);
-            builder.AddAttribute(103, "Outlined", true);
-            builder.AddAttribute(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackPressed));
-            builder.AddAttribute(105, "Style", "float: left");
+            builder.OpenComponent<MatButton>(122);
+            builder.AddAttribute(123, "Outlined", true);
+            builder.AddAttribute(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackPressed));
+            builder.AddAttribute(125, "Style", "float: left");
             // AddContent adds text, so "< Back" shows its angle bracket literally instead of being
             // parsed as markup.
-            builder.AddAttribute(106, "ChildContent", (RenderFragment)(content => content.AddContent(107, "< Back")));
+            builder.AddAttribute(126, "ChildContent", (RenderFragment)(content => content.AddContent(127, "< Back")));
             builder.CloseComponent();
 
             // A spacer that grows to fill the row, placing Back and Create Account at opposite
             // ends.
-            builder.AddMarkupContent(108, "<div style=\"flex-grow:1;\"></div>");
+            builder.AddMarkupContent(128, "<div style=\"flex-grow:1;\"></div>");
 
-            builder.OpenComponent<MatButton>(109);
-            builder.AddAttribute(110, "Raised", true);
-            builder.AddAttribute(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAccountPressed));
-            builder.AddAttribute(112, "Style", "float: right");
-            builder.AddAttribute(113, "ChildContent", (RenderFragment)(content => content.AddContent(114, "Create Account")));
+            builder.OpenComponent<MatButton>(129);
+            builder.AddAttribute(130, "Raised", true);
+            builder.AddAttribute(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAccountPressed));
+            builder.AddAttribute(132, "Style", "float: right");
+            builder.AddAttribute(133, "ChildContent", (RenderFragment)(content => content.AddContent(134, "Create Account")));
             builder.CloseComponent();
 
             builder.CloseElement();
